The drive info panel only slides in properly the first time, and only if its height happens to start at exactly 75. After the panel is closed, by its close button or by the home reset, the height stays wherever it was. The next selection then shows the panel at once at that height, sometimes still collapsed. The collapse and expand control needs exact heights and held repeat buttons, and it settles at 115 or 120 depending on the path taken. Every opening should slide in the same way, and one click should collapse or expand the panel to consistent heights.

The panel's position comes from heightValue. OnGUI draws the area at Screen.height - heightValue, so a larger value raises the panel. Four coroutines animate it, and each one moves only from one exact starting value. AnimateSliderBox_in works only when heightValue is 75. AnimateSliderBox_out needs 115, AnimateSliderBox_in_new needs 80, and AnimateSliderBox_out_new needs 120. OnGUI starts AnimateSliderBox_in on every GUI call while popClicked_Drive is true, and it counts on the exact-value guard to make every call after the first a no-op.

Nothing in the file ever sets heightValue back to 75. Start leaves it at its serialized value. dissolve_SF only flips popClicked_Drive to true. SF_buttonClicked and home_buttonClicked clear popClicked_Drive but leave the height alone. The opening slide therefore depends on the scene holding 75 at startup, and it can happen at most once. Here is one sequence. The panel opens from 75. The in loop steps 80 up to 120, stops once the value passes 115, and steps back to 115. The user collapses the panel to 80 and closes it with the cross. On the next selection heightValue is still 80. AnimateSliderBox_in sees 80, not 75, and does nothing, so the panel shows up already collapsed with no slide.

The button state has the same stickiness. Collapsing sets butWidth and butHeight to 0 and butWidth1 and butHeight1 to 45 and 50. That leaves only the expand button in that spot, and nothing restores the sizes on close. Both controls are RepeatButtons, which report true on every GUI call while held. Each branch also draws extra RepeatButtons inside itself. Whether a press does one toggle or several therefore depends on when the sizes swap during the press and on how the nested calls behave. The heights also disagree: opening ends at 115, while expanding after a collapse ends at 120. That is why AnimateSliderBox_out_new exists, and why the collapse branch has to check for 120 separately.

I want one owner for the motion. I'll add a target height. A new Update moves heightValue toward the target by 5 each frame, using Mathf.Min or Mathf.Max so it stops exactly on the target and never overshoots. The panel state then reduces to two private values, panelTargetHeight and panelCollapsed, plus named constants for the closed (75), collapsed (80) and expanded (115) heights and the step of 5. Opening, collapsing, expanding and resetting each just set these values. None of them needs the current height to equal a magic number.

I prefer this to keeping the coroutines and adding resets. Resetting heightValue to 75 on close would fix the reopening slide, but two other problems would remain: a toggle pressed mid-slide is ignored because no guard matches, and the 115 and 120 endings would still both exist. Coroutines also can't simply be cancelled here without extra bookkeeping, and two running at once would fight over heightValue. With a per-frame step toward a target there is nothing to cancel. Changing the target in the middle of a slide just reverses the motion from the current position.

For the collapse and expand control I'll use one GUI.Button at the same rectangle, sized by butWidth and butHeight, that flips panelCollapsed. GUI.Button fires once per click, when the mouse is released over it. That is the right behaviour for a toggle, and it makes the 0x0 swap and the nested RepeatButton calls unnecessary. The close cross keeps its RepeatButton and isClicked handshake, because SF_buttonClicked depends on the mouse still being held. That part stays as it is.

Opening goes through a private OpenPanel. It calls ResetPanel, which puts heightValue and the target at the closed height and clears panelCollapsed. It then sets the target to the expanded height. dissolve_SF calls it just before it sets popClicked_Drive to true, so every selection starts from 75 and rises to 115. This also makes the scene's serialized starting value irrelevant to the animation. Start only copies heightValue into panelTargetHeight, so Update leaves the panel where it is until the first selection. SF_buttonClicked calls ResetPanel next to isClicked = false, inside its held-mouse branch. home_buttonClicked calls ResetPanel at its top. When either reset hides the panel, the next opening is clean.

The new sequences come out like this. The panel opens at 75 with target 115, and Update steps 80, 85 and on up to 115 over eight frames. One click on the toggle sets the target to 80, and the panel steps 110 down to 80 over seven frames. Another click sets it back to 115. A click while the panel is at 95 on its way down just reverses it: 100, 105, 110, 115. After a close and a new selection it starts again at 75. The expanded height is now 115 on every path, where the old expand path stopped at 120. That five-pixel difference is the only visible change in size, and it is intended.

The four coroutine methods are public and virtual, so something else in the program may still start them. I'll keep their names and signatures and turn them into thin wrappers that set the target and end at once with yield break. AnimateSliderBox_in opens the panel only if it sits at the closed height, which keeps its old guard. AnimateSliderBox_in_new expands a collapsed panel, and AnimateSliderBox_out collapses an expanded one. AnimateSliderBox_out_new runs the same collapse, since no separate 120 state exists any more. The debug print stays in the collapse wrapper. Main used to set 115 so that collapsing could start. It now shows the panel fully expanded without a slide, and it sets the target along with the height so Update does not immediately pull the panel back down.

The doc comments on heightValue and butWidth described the coroutine stepping and the 0x0 swap, so both need new wording. butWidth1 and butHeight1 remain public fields so that existing scene data still loads. The comment says they no longer size any button. The comment above the OnGUI entry explained why AnimateSliderBox_in was started on every call. It goes away together with that call.

One behaviour does differ. The old coroutines kept running even if the component was disabled in the middle of a slide, but Update does not run on a disabled component, so a slide would pause. The sibling icon scripts switch each other on and off. scriptIcon_on_BackComp, for instance, re-enables this component. This one is probably disabled only when another part is selected, and at that point its panel has been closed and reset. I still need to check that no path disables it while the drive panel is open.

The combo box calls home_buttonClicked on this component through the main camera. That call keeps its signature and its effects, and it now also returns the panel to the closed height. Nothing in that call reads heightValue afterwards, so it is unaffected.

A test should pin down several things. First, every opening ends at exactly 115 after eight Update steps from 75, even when the scene starts heightValue at 0 or 120. Second, a toggle during a slide reverses it without overshooting. Third, two toggles return to 115, never 120. Fourth, both reset methods leave heightValue at 75 with the panel not collapsed, so the next opening slides again. Finally, starting any of the old wrapper coroutines changes the target and never moves heightValue itself.

@@ -54,16 +54,24 @@
 public int count = 1;
 private bool isClicked;
 /// <summary>
-/// Pixels between the top of the info panel and the bottom of the screen; the slider coroutines
-/// change it in steps of 5.
+/// Pixels between the top of the info panel and the bottom of the screen; Update moves it in steps
+/// of 5 toward panelTargetHeight.
 /// </summary>
 public int heightValue;
+// Height Update slides heightValue toward, and whether the panel is collapsed.
+private int panelTargetHeight;
+private bool panelCollapsed;
+// Closed is where every opening slide starts; the toggle switches between collapsed and expanded.
+private const int panelClosedHeight = 75;
+private const int panelCollapsedHeight = 80;
+private const int panelExpandedHeight = 115;
+private const int panelStep = 5;
 public Rect popTxt_SF_closeButton;
 [System.NonSerialized]
 public static bool ccTxtBoxUpDown;
 /// <summary>
-/// Size of the collapse button. This pair and butWidth1/butHeight1 swap between 45x50 and 0x0, so
-/// only one of two overlapping buttons can be pressed.
+/// Size of the collapse/expand toggle. butWidth1/butHeight1 no longer size any button and are kept
+/// only so saved scene values still load.
 /// </summary>
 public int butWidth = 45;
 public int butHeight = 50;
@@ -116,15 +124,15 @@
 cctextstyle.fontStyle = FontStyle.Normal;
 cctextstyle.normal.textColor = Color.white;
 
+// The panel rests at its starting height until a selection opens it.
+panelTargetHeight = heightValue;
+
 }
 
 public virtual void  OnGUI (){
 
 if(popClicked_Drive == true){
-	 // Started on every GUI call while the panel shows, but AnimateSliderBox_in moves heightValue
-	 // only when it is exactly 75, so later starts end at once.
-	 StartCoroutine(AnimateSliderBox_in());
-	 
+	 // Update slides heightValue; OnGUI only draws the panel where it is now.
 
 	// A y of Screen.height - heightValue makes the panel rise as heightValue grows; its 115-pixel
 	// height runs past the screen bottom when heightValue is smaller.
@@ -166,43 +174,12 @@
 	temp9.a = alphaVal9;
 	GUI.backgroundColor = temp9;
 	
-	// Collapse: slides from 115 down to 80, or from 120 through AnimateSliderBox_out_new, then
-	// shrinks this button to 0x0 and shows the expand button in the same spot.
-	if ( GUI.RepeatButton( new Rect(Screen.width - 50, -5, butWidth, butHeight), butforCCtextBox, butStyleforCCtextBox ) ){
-	
-	StartCoroutine(AnimateSliderBox_out());
-	
-	if(heightValue == 120)	 StartCoroutine(AnimateSliderBox_out_new());	
-
-	butWidth = 0;
-	butHeight = 0;
-	
-	GUI.RepeatButton( new Rect(Screen.width - 50, -5, butWidth, butHeight), butforCCtextBox, butStyleforCCtextBox ) ;
-	
-	butWidth1 = 45;
-	butHeight1 = 50;
-
-	GUI.RepeatButton( new Rect(Screen.width - 50, -5, butWidth1, butHeight1), butforCCtextBox, butStyleforCCtextBox ) ;
-	
-	
-
-	
-	}
-	// Expand: from 80, AnimateSliderBox_in_new steps 85, 90 … 120 and stops, and the sizes swap
-	// back so the collapse button is active again.
-	if ( GUI.RepeatButton( new Rect(Screen.width - 50, -5, butWidth1, butHeight1), butforCCtextBox, butStyleforCCtextBox ) ){
-		
-		 StartCoroutine(AnimateSliderBox_in_new());
-		 
-		 butWidth = 45;
-		butHeight = 50;
-		
-		GUI.RepeatButton( new Rect(Screen.width - 50, -5, butWidth, butHeight), butforCCtextBox, butStyleforCCtextBox ) ;
-		
-		butWidth1 = 0;
-		butHeight1 = 0;
-	
-		GUI.RepeatButton( new Rect(Screen.width - 50, -5, butWidth1, butHeight1), butforCCtextBox, butStyleforCCtextBox ) ;
+	// Collapse/expand toggle: one click flips between the collapsed and expanded heights. Update
+	// does the sliding, so a click during a slide just turns it around.
+	if ( GUI.Button( new Rect(Screen.width - 50, -5, butWidth, butHeight), butforCCtextBox, butStyleforCCtextBox ) ){
+	
+	SetPanelCollapsed(!panelCollapsed);
+	
 	}
 	
 	
@@ -249,6 +226,7 @@
 	
 	GetComponent<comboBox_Highdensitydrive>().enabled = true;
 	isClicked = false;
+	ResetPanel();
 	
 	
 	 camera.fieldOfView = 8;
@@ -270,6 +248,8 @@
 /// tray rotation.
 /// </summary>
 public virtual void  home_buttonClicked (){
+// Puts the panel back to its closed height so the next selection slides it in again.
+ResetPanel();
  
 if(popClicked_Drive == true)	{
 	popClicked_Drive = false;
@@ -324,6 +304,33 @@
  
 if(Guiscript.enabled == true)  Guiscript.enabled = false;
 
+}
+
+/// <summary>
+/// Slides the info panel: heightValue moves 5 pixels per frame toward panelTargetHeight and stops
+/// exactly on it, so a changed target simply turns the slide around.
+/// </summary>
+public virtual void  Update (){
+	if(heightValue < panelTargetHeight)		heightValue = Mathf.Min(heightValue + panelStep, panelTargetHeight);
+	else if(heightValue > panelTargetHeight)	heightValue = Mathf.Max(heightValue - panelStep, panelTargetHeight);
+}
+
+private void  SetPanelCollapsed (bool collapse){
+	panelCollapsed = collapse;
+	panelTargetHeight = collapse ? panelCollapsedHeight : panelExpandedHeight;
+}
+
+// Starts a fresh opening: closed height, not collapsed, sliding up to the expanded height.
+private void  OpenPanel (){
+	ResetPanel();
+	SetPanelCollapsed(false);
+}
+
+// Puts the panel at the closed height with no slide pending.
+private void  ResetPanel (){
+	panelCollapsed = false;
+	heightValue = panelClosedHeight;
+	panelTargetHeight = panelClosedHeight;
 }
 
 public virtual void  FixedUpdate (){
@@ -452,6 +459,8 @@
 	
 	
 
+	// Every selection starts the panel from its closed height and slides it up expanded.
+	OpenPanel();
 	popClicked_Drive = true;
 	
 	
@@ -461,76 +470,45 @@
 		
 }
 
+/// <summary>
+/// Kept for callers of the old slider coroutines; each only sets the height Update slides toward
+/// and ends at once. This one opens the panel when it sits at its closed height.
+/// </summary>
 public virtual IEnumerator  AnimateSliderBox_in (){
-	// From 75 the loop steps 80 … 120, leaves once above 115, then steps back once to end at 115,
-	// the value AnimateSliderBox_out needs.
-	if(heightValue == 75){
-	  while(heightValue <= 115)
-	   {
-	   heightValue += 5;
-	   yield return null;
-		}
-	   
-	   heightValue -= 5;
-	   
+	if(heightValue == panelClosedHeight) SetPanelCollapsed(false);
+	yield break;
+}
+
+public virtual IEnumerator  AnimateSliderBox_in_new (){
+	// Expands a collapsed panel back to the expanded height.
+	if(panelCollapsed) SetPanelCollapsed(false);
+	yield break;
+}
+
+public virtual IEnumerator  AnimateSliderBox_out (){
+	// Collapses an expanded panel down to the collapsed height.
+	if(!panelCollapsed){
+	print("heightValue + Screen.height :"+ heightValue );
+	SetPanelCollapsed(true);
 	}
-	   
-}
-
-public virtual IEnumerator  AnimateSliderBox_in_new (){
-		if(heightValue == 80){
-		
-		 while(heightValue <= 115)
-	   {
-	   heightValue += 5;
-	   yield return null;
-		}
-	   
+	yield break;
+}
+
+public virtual IEnumerator  AnimateSliderBox_out_new (){
+	// Same collapse as AnimateSliderBox_out; expanding always ends at the same height now.
+	if(!panelCollapsed){
+	print("heightValue + Screen.height :"+ heightValue );
+	SetPanelCollapsed(true);
 	}
-	   
-}
-
-public virtual IEnumerator  AnimateSliderBox_out (){
-	if(heightValue == 115){
-	 
-	print("heightValue + Screen.height :"+ heightValue );
-
-	
-	
-	  // From 115 the loop steps down and stops at 80, where AnimateSliderBox_in_new starts.
-	  while(heightValue > 80)
-	   {
-	   	
-	   heightValue -= 5;
-	   yield return null;
-	  }
-	}
-	   
-}
-
-public virtual IEnumerator  AnimateSliderBox_out_new (){
-	// Starts from 120, the end value of AnimateSliderBox_in_new, and steps down to 80 so expand
-	// works again.
-	if(heightValue == 120){
-	 
-	print("heightValue + Screen.height :"+ heightValue );
-
-	
-	
-	  while(heightValue > 80)
-	   {
-	   	
-	   heightValue -= 5;
-	   yield return null;
-	  }
-	}
-	   
+	yield break;
 }
 
 
 
 public virtual void  Main (){
-	// Sets 115, the height AnimateSliderBox_out requires before it collapses the panel.
-	heightValue = 115;
-}
-}
+	// Shows the panel fully expanded at once, without a slide.
+	panelCollapsed = false;
+	heightValue = panelExpandedHeight;
+	panelTargetHeight = panelExpandedHeight;
+}
+}
